When a create, replace, update or delete of a SCIM user or group succeeds but the caller's callback then throws, that exception is treated as a failed write. It is logged and the same callback is invoked a second time with an error, although the server has already made the change. A client may then retry a create that worked. Each write should report its outcome only once, and an exception thrown by the callback should reach the caller unchanged. Failures of the server work must still be logged and reported as a SCIM error, and the client released afterwards as now.

All eight write methods have the same shape. They fetch a client, then inside one try block they call the server, map the reply if there is one and invoke actionContext with the outcome. The catch below logs whatever was thrown and invokes actionContext again with GetScimErrorFromEx(ex). The finally releases the client. The trouble is that the success callback sits inside the region the catch guards, so the catch cannot tell a failed server call from a callback that failed after a good one.

For writes this matters more than style. By the time actionContext.Invoke(mappedUser, null) runs in CreateUser, urm.CreateUser has returned. If the callback throws there, the second invocation tells the caller the create failed. A client that believes it and retries probably runs into the duplicate search, since the create methods answer with a Conflict error on any match. The first answer was right and the second is wrong.

A concrete case: CreateUser gets a username with no match, the server returns the new user, and the callback throws an InvalidOperationException while building its response. Today the callback is invoked with (mappedUser, null), the exception is logged, and the callback is invoked with (null, ScimError). If the second invocation does not throw, CreateUser returns normally and the original exception survives only in the log. With the new shape there is one invocation, with (mappedUser, null), and the InvalidOperationException leaves CreateUser.

The conflict branch has the same flaw in a quieter form. When a match exists, the method invokes the callback with err, which carries the Uniqueness kind, and returns. If that invocation throws, the catch replaces the conflict with an error made from the callback's own exception. The duplicate path therefore needs the same treatment as the success path, and a fix that covers only the final success line would be incomplete.

What I want is to separate deciding the answer from delivering it. The server calls and mapping stay under the catch; delivery happens outside it. I put that in one private method, ExecuteWrite, which takes the write as a function of the client and returns the answer to give as an Action. If the write throws, the exception is logged and the answer becomes a call to reportError with the mapped ScimError. Then the answer is invoked once.

I considered having the write return a plain response value and letting the shared method call the callback. That works for replace and update, but the creates have a third outcome, an error that is not an exception, and the deletes have no response and a callback with a single parameter. I would need a result pair or a sentinel for the first and an adapter for the second. Returning the delivery itself covers all three: each method states exactly which call it wants made.

Another option is to keep every method as it is and add a local flag that records whether the callback has started. That would fix the behaviour but repeat the same subtle rule eight times, in blocks that are already copies of each other. The bug exists in eight places precisely because this handling is copied, so a single place for it is the better cure.

I deliberately keep the order of callback and release. Today the callback runs before the finally calls ConnectionClass.Cleanup, and it would be tempting to release the client first and report afterwards. But if Cleanup threw, a completed write would then go unreported. So ExecuteWrite has an outer try with the finally and an inner try with the catch, and the answer is invoked between the two.

Fetching the client also stays where it is, ahead of any try. If GetUrmClient throws, the callback is not invoked and the exception goes to the caller, both before and after. Moving it under the catch would turn that into a reported ScimError, which may be desirable but is a separate decision. The null check before Cleanup is kept for the same reason.

An ordinary server failure gives the caller what it gets now. Suppose urm.DeleteGroup throws: at present the exception is logged and actionContext receives GetScimErrorFromEx(ex). Under the new lines the inner catch logs it, builds the same error, and the answer passes it to actionContext, which the deletes hand over directly as reportError. On success the deletes still invoke the callback with null. The other methods wrap the error as (null, error), matching their present catch.

One consequence is visible to callers: an exception from the callback now leaves the method instead of being absorbed, and this class no longer logs it. I think that is correct, because the exception belongs to the code that supplied the callback. It is also not entirely new, since an exception thrown during the error invocation already escapes the catch today. Callers that do little more than store the result will probably notice nothing, though the controllers should be checked for callbacks that can throw.

There is a limit worth being honest about. If the server completes the write but its reply cannot be deserialized or mapped, the caller is still told of an error, because at that point there is no user or group to return. That remains inside the guarded work, as it is now. The promise is one answer per write, and that the callback's own trouble is not mistaken for the write's.

I limit this to the writes. A read that is wrongly reported as failed can simply be repeated, while a write that is wrongly reported as failed invites a second attempt at something already done. The comment at the top of the file says that every public method catches any exception, which will no longer hold for an exception from a write's callback, so it has to be reworded. The remark in CreateUser's catch about duplicate search failures goes with the catch, and the new method's summary states the general rule.

Tests should pin the count of invocations as well as their arguments. For each write, a callback that throws on its first call should be called once and its exception should come out of the method. For the creates, a throwing callback on the duplicate path should see only the uniqueness error. A server call that throws should give one invocation with an error, and the client should be released in every case. How easily the client can be substituted in a test still has to be checked.

@@ -4,8 +4,10 @@
  * instead of a return value. Each public method asks the connection factory for a client, maps the
  * request model with AutoMapper, serializes it to JSON with the shared settings, passes it to the
  * server, then deserializes the JSON reply and maps it to a response type. Every public method
- * catches any exception, logs it, reports an error through the callback and releases the client in
- * a finally block. ValidateUser gates access on membership of the "SCIM API" role, and a static
+ * logs any exception its server work raises, reports an error through the callback and releases
+ * the client in a finally block. The create, replace, update and delete methods share ExecuteWrite
+ * for this, which leaves an exception thrown by the callback itself to the caller.
+ * ValidateUser gates access on membership of the "SCIM API" role, and a static
  * flag records that the role exists with items so later calls skip that lookup. The create methods
  * first search by name and answer with a Conflict error on any match.
  */
@@ -247,8 +249,7 @@
         /// </summary>
         public void CreateUser(string provInstId, ScimUserRequest scimUserRequest, Action<ScimUserResponse, ScimError> actionContext)
         {
-            SourceCode.Security.UserRoleManager.Client.UserRoleManagerServer urm = Client.GetUrmClient(false);
-            try
+            ExecuteWrite(urm =>
             {
                 // Serializing the username yields a quoted, escaped JSON string, so characters
                 // such as quotes and backslashes can't break the hand-built filter; for example
@@ -271,8 +272,7 @@
                         duplicateError.Message,
                         SourceCode.Models.Scim.ScimErrorKind.Uniqueness);
 
-                    actionContext.Invoke(null, err);
-                    return;
+                    return () => actionContext.Invoke(null, err);
                 }
 
                 // The request is mapped to the SCIM user model and sent as JSON; the user the
@@ -280,22 +280,8 @@
                 var user = JsonConvert.SerializeObject(Mapper.Map<SourceCode.Models.Scim.ScimUser>(scimUserRequest), _jsonSerializerSettings);
                 var addedUser = JsonConvert.DeserializeObject<SourceCode.Models.Scim.ScimUser>(urm.CreateUser(provInstId, user), _jsonSerializerSettings);
                 var mappedUser = Mapper.Map<ScimUserResponse>(addedUser);
-                actionContext.Invoke(mappedUser, null);
-            }
-            catch (Exception ex)
-            {
-                // Failures in either the duplicate search or the create itself end up here and are
-                // turned into a ScimError.
-                DevLog.Error(ex);
-                actionContext.Invoke(null, GetScimErrorFromEx(ex));
-            }
-            finally
-            {
-                if (urm != null)
-                {
-                    ConnectionClass.Cleanup(urm);
-                }
-            }
+                return () => actionContext.Invoke(mappedUser, null);
+            }, error => actionContext.Invoke(null, error));
         }
 
         /// <summary>
@@ -303,28 +289,15 @@
         /// </summary>
         public void ReplaceUser(string provInstId, string userId, ScimReplaceUserRequest scimReplaceUserRequest, Action<ScimUserResponse, ScimError> actionContext)
         {
-            SourceCode.Security.UserRoleManager.Client.UserRoleManagerServer urm = Client.GetUrmClient(false);
-            try
+            ExecuteWrite(urm =>
             {
                 // Replace sends the full mapped user for the given id; unlike create, it performs
                 // no duplicate-name check first.
                 var user = JsonConvert.SerializeObject(Mapper.Map<ScimUser>(scimReplaceUserRequest), _jsonSerializerSettings);
                 var updatedUser = JsonConvert.DeserializeObject<SourceCode.Models.Scim.ScimUser>(urm.ReplaceUser(provInstId, userId, user), _jsonSerializerSettings);
                 var mappedUser = Mapper.Map<ScimUserResponse>(updatedUser);
-                actionContext.Invoke(mappedUser, null);
-            }
-            catch (Exception ex)
-            {
-                DevLog.Error(ex);
-                actionContext.Invoke(null, GetScimErrorFromEx(ex));
-            }
-            finally
-            {
-                if (urm != null)
-                {
-                    ConnectionClass.Cleanup(urm);
-                }
-            }
+                return () => actionContext.Invoke(mappedUser, null);
+            }, error => actionContext.Invoke(null, error));
         }
 
         /// <summary>
@@ -332,9 +305,7 @@
         /// </summary>
         public void UpdateUser(string provInstId, string userId, ScimUserPatchRequest scimUserPatchRequest, Action<ScimUserResponse, ScimError> actionContext)
         {
-            SourceCode.Security.UserRoleManager.Client.UserRoleManagerServer urm = Client.GetUrmClient(false);
-
-            try
+            ExecuteWrite(urm =>
             {
                 // The patch request is mapped to a patch model and sent as JSON; the server
                 // applies it and returns the whole updated user, which is mapped back for the
@@ -342,20 +313,8 @@
                 var patch = JsonConvert.SerializeObject(Mapper.Map<ScimUserPatch>(scimUserPatchRequest), _jsonSerializerSettings);
                 var updatedUser = JsonConvert.DeserializeObject<SourceCode.Models.Scim.ScimUser>(urm.UpdateUser(provInstId, userId, patch), _jsonSerializerSettings);
                 var mappedUser = Mapper.Map<ScimUserResponse>(updatedUser);
-                actionContext.Invoke(mappedUser, null);
-            }
-            catch (Exception ex)
-            {
-                DevLog.Error(ex);
-                actionContext.Invoke(null, GetScimErrorFromEx(ex));
-            }
-            finally
-            {
-                if (urm != null)
-                {
-                    ConnectionClass.Cleanup(urm);
-                }
-            }
+                return () => actionContext.Invoke(mappedUser, null);
+            }, error => actionContext.Invoke(null, error));
         }
 
         /// <summary>
@@ -363,27 +322,13 @@
         /// </summary>
         public void DeleteUser(string provInstId, string userId, Action<ScimError> actionContext)
         {
-            SourceCode.Security.UserRoleManager.Client.UserRoleManagerServer urm = Client.GetUrmClient(false);
-
-            try
+            ExecuteWrite(urm =>
             {
                 // Deletion returns nothing to map, so success is signalled by invoking the
                 // callback with a null error.
                 urm.DeleteUser(provInstId, userId);
-                actionContext.Invoke(null);
-            }
-            catch (Exception ex)
-            {
-                DevLog.Error(ex);
-                actionContext.Invoke(GetScimErrorFromEx(ex));
-            }
-            finally
-            {
-                if (urm != null)
-                {
-                    ConnectionClass.Cleanup(urm);
-                }
-            }
+                return () => actionContext.Invoke(null);
+            }, actionContext);
         }
 
         /// <summary>
@@ -466,9 +411,7 @@
         /// </summary>
         public void CreateGroup(string provInstId, ScimGroupRequest scimGroupRequest, Action<ScimGroupResponse, ScimError> actionContext)
         {
-            SourceCode.Security.UserRoleManager.Client.UserRoleManagerServer urm = Client.GetUrmClient(false);
-
-            try
+            ExecuteWrite(urm =>
             {
                 // For groups the uniqueness key is DisplayName, escaped as a JSON string in the
                 // same way as the username for users.
@@ -485,8 +428,7 @@
                         duplicateError.Message,
                         SourceCode.Models.Scim.ScimErrorKind.Uniqueness);
 
-                    actionContext.Invoke(null, err);
-                    return;
+                    return () => actionContext.Invoke(null, err);
                 }
 
                 // The request is mapped to the SCIM group model and sent as JSON; the caller
@@ -494,20 +436,8 @@
                 var group = JsonConvert.SerializeObject(Mapper.Map<SourceCode.Models.Scim.ScimGroup>(scimGroupRequest), _jsonSerializerSettings);
                 var addedGroup = JsonConvert.DeserializeObject<SourceCode.Models.Scim.ScimGroup>(urm.CreateGroup(provInstId, group), _jsonSerializerSettings);
                 var mappedGroup = Mapper.Map<ScimGroupResponse>(addedGroup);
-                actionContext.Invoke(mappedGroup, null);
-            }
-            catch (Exception ex)
-            {
-                DevLog.Error(ex);
-                actionContext.Invoke(null, GetScimErrorFromEx(ex));
-            }
-            finally
-            {
-                if (urm != null)
-                {
-                    ConnectionClass.Cleanup(urm);
-                }
-            }
+                return () => actionContext.Invoke(mappedGroup, null);
+            }, error => actionContext.Invoke(null, error));
         }
 
         /// <summary>
@@ -515,28 +445,15 @@
         /// </summary>
         public void ReplaceGroup(string provInstId, string groupId, ScimReplaceGroupRequest scimReplaceGroupRequest, Action<ScimGroupResponse, ScimError> actionContext)
         {
-            SourceCode.Security.UserRoleManager.Client.UserRoleManagerServer urm = Client.GetUrmClient(false);
-            try
+            ExecuteWrite(urm =>
             {
                 // Replace sends the full mapped group for the given id without a duplicate-name
                 // check.
                 var group = JsonConvert.SerializeObject(Mapper.Map<ScimGroup>(scimReplaceGroupRequest), _jsonSerializerSettings);
                 var updatedGroup = JsonConvert.DeserializeObject<SourceCode.Models.Scim.ScimGroup>(urm.ReplaceGroup(provInstId, groupId, group), _jsonSerializerSettings);
                 var mappedGroup = Mapper.Map<ScimGroupResponse>(updatedGroup);
-                actionContext.Invoke(mappedGroup, null);
-            }
-            catch (Exception ex)
-            {
-                DevLog.Error(ex);
-                actionContext.Invoke(null, GetScimErrorFromEx(ex));
-            }
-            finally
-            {
-                if (urm != null)
-                {
-                    ConnectionClass.Cleanup(urm);
-                }
-            }
+                return () => actionContext.Invoke(mappedGroup, null);
+            }, error => actionContext.Invoke(null, error));
         }
 
         /// <summary>
@@ -544,29 +461,15 @@
         /// </summary>
         public void UpdateGroup(string provInstId, string groupId, ScimGroupPatchRequest scimGroupPatchRequest, Action<ScimGroupResponse, ScimError> actionContext)
         {
-            SourceCode.Security.UserRoleManager.Client.UserRoleManagerServer urm = Client.GetUrmClient(false);
-
-            try
+            ExecuteWrite(urm =>
             {
                 // The patch is mapped and sent as JSON; the server returns the whole updated group
                 // for mapping.
                 var patch = JsonConvert.SerializeObject(Mapper.Map<ScimGroupPatch>(scimGroupPatchRequest), _jsonSerializerSettings);
                 var updatedGroup = JsonConvert.DeserializeObject<SourceCode.Models.Scim.ScimGroup>(urm.UpdateGroup(provInstId, groupId, patch), _jsonSerializerSettings);
                 var mappedGroup = Mapper.Map<ScimGroupResponse>(updatedGroup);
-                actionContext.Invoke(mappedGroup, null);
-            }
-            catch (Exception ex)
-            {
-                DevLog.Error(ex);
-                actionContext.Invoke(null, GetScimErrorFromEx(ex));
-            }
-            finally
-            {
-                if (urm != null)
-                {
-                    ConnectionClass.Cleanup(urm);
-                }
-            }
+                return () => actionContext.Invoke(mappedGroup, null);
+            }, error => actionContext.Invoke(null, error));
         }
 
         /// <summary>
@@ -574,18 +477,40 @@
         /// </summary>
         public void DeleteGroup(string provInstId, string groupId, Action<ScimError> actionContext)
         {
-            SourceCode.Security.UserRoleManager.Client.UserRoleManagerServer urm = Client.GetUrmClient(false);
-
-            try
+            ExecuteWrite(urm =>
             {
                 // A successful delete invokes the callback with a null error.
                 urm.DeleteGroup(provInstId, groupId);
-                actionContext.Invoke(null);
-            }
-            catch (Exception ex)
-            {
-                DevLog.Error(ex);
-                actionContext.Invoke(GetScimErrorFromEx(ex));
+                return () => actionContext.Invoke(null);
+            }, actionContext);
+        }
+
+        /// <summary>
+        /// Runs one create, replace, update or delete. The write does its server calls and mapping
+        /// and returns the answer to give; an exception from it is logged and reported as a
+        /// ScimError instead. The answer is invoked outside the catch, so an exception thrown by
+        /// the caller's callback is not taken for a failed write and reaches the caller.
+        /// </summary>
+        private void ExecuteWrite(Func<UserRoleManagerServer, Action> write, Action<ScimError> reportError)
+        {
+            UserRoleManagerServer urm = Client.GetUrmClient(false);
+
+            try
+            {
+                Action answer;
+                try
+                {
+                    answer = write(urm);
+                }
+                catch (Exception ex)
+                {
+                    DevLog.Error(ex);
+                    var error = GetScimErrorFromEx(ex);
+                    answer = () => reportError.Invoke(error);
+                }
+
+                // Still ahead of the finally, so the client is released after the callback.
+                answer.Invoke();
             }
             finally
             {
